AKiNEO registers can only be fetched one primary key at a time, so code working with several records must write its own loop and cast-free collection handling. Provide a way to load a whole set of existing registers by their keys, optionally within one apartment. Results should follow key order, empty keys (null or DBNull) should be skipped, and a missing key collection should be rejected. Single-record loading must stay as it is.

Loading by key currently ends in `BaseObject.GetInstance(_Entity, primaryKey)` or, when an apartment is given, `apartment.GetInstance(_Entity, primaryKey)`, cast to `VIMIS_REGISTER_AKINEO`, so one call gives one object. The program already offers a list command for `VIMIS_REGISTER_AKINEO._Entity`, so acting on several chosen records is a probable next need. Today each such place has to repeat the loop, remember to pass the same apartment every time, and decide for itself what to do with an empty key.

I want one static method, `GetInstanceList`, that takes the keys and an optional apartment and returns a `List<VIMIS_REGISTER_AKINEO>`. It calls the existing `GetInstance(key, apartment)` for each key instead of calling the factory itself. That keeps the entity name, the cast and the choice of factory in one place, and a null apartment is treated exactly as it is for a single load. The loop variable is typed `object`, so even a boxed bool is taken as a key and cannot bind to an overload that expects a bool. The generic collection types need `System.Collections.Generic`, which is the only other thing to add.

For the parameter I prefer `IEnumerable<object>` to the non-generic `IEnumerable`. The non-generic form would accept a single string key and walk through its characters, whereas `IEnumerable<object>` makes that mistake a compile error. The cost is that a `List<int>` does not convert implicitly, so such a caller has to box the keys first. An `object[]` is always read as several keys, never as one composite key, and the parameter description should say so.

Take the keys 101, null and 102 with an apartment. A caller looping by hand now makes three calls, and the second one hands null to `apartment.GetInstance(_Entity, primaryKey)`, where no record is identified. With the new method the result has two elements, for 101 and then 102. Skipping suits a bulk load because an empty cell in a selection should not stop the other records from loading, and `DBNull.Value` gets the same treatment since keys may come straight from a data row. An empty collection gives an empty list, while a null collection throws `ArgumentNullException`, because that is a caller error and not an empty selection.

Repeated keys are not merged: 101 given twice yields two elements, as composite keys may not compare by value. What the factory returns for a key with no record still has to be checked; the list simply carries whatever the single load gives, including an exception if it throws one. Tests should pin down the order, the skipping of null and `DBNull.Value`, the repeated key, the empty and null collections, and that the supplied apartment is used for every object.

@@ -2,6 +2,7 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -127,6 +128,35 @@
                 return (VIMIS_REGISTER_AKINEO)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+        /// <summary>
+        /// Функция возвращает список существующих объектов типа "Регистр ВИМИС АКиНЕО"
+        /// </summary>
+        /// <param name="primaryKeys">Значения первичных ключей, каждый элемент - ключ отдельного объекта. 
+        /// Пустые ключи (null и DBNull) пропускаются</param>
+        /// <param name="apartment">Апартамент, в котором должны быть получены все объекты списка</param>
+        /// <returns>Список объектов в порядке следования ключей</returns>
+        public static List<VIMIS_REGISTER_AKINEO> GetInstanceList(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException(nameof(primaryKeys));
+            }
+
+            List<VIMIS_REGISTER_AKINEO> registers = new List<VIMIS_REGISTER_AKINEO>();
+            foreach (object key in primaryKeys)
+            {
+                // An empty key identifies no record, so it must not reach the factory.
+                if (key == null || key == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // The key is typed as object, so even a boxed bool is treated as a key here.
+                registers.Add(GetInstance(key, apartment));
+            }
+
+            return registers;
+        }
         #endregion
 
         #region Межобъектное взаимодействие
